Bots can currently treat a body from a different match as an opponent. Whether a bot attacks or flees is decided only by its own match and the other entity's entry uid. The match the other body was tagged for is never checked. A leftover body from an earlier round can therefore count as an active fighter in the new match if its uid is reused there.

The opponent and flee questions should only ever pair the bot with players or with bodies tagged for the same running match. The guard logic both questions share should live in one place so they cannot drift apart.

Today `IsOpponent` and `ShouldFlee` each repeat the same chain of guards. Neither entity may be null, the other entity must differ from self and be alive, self must resolve to a running match through `MatchOf`, combat must not be suspended, both uids must resolve and differ, and both must be active in that match. Only after all of that do they split. `IsOpponent` asks the combat roles or falls back to team indexes, and `ShouldFlee` asks the roles or gives up.

The gap sits inside that shared chain. Only self's match is looked up. The other entity contributes nothing but its entry uid, read through `UidOf`. For a bot body that uid comes from the `UidAttribute` tag. The `MatchIdAttribute` tag on the same body is never compared with anything.

Suppose a body survives the end of its match, as an orphan that cleanup has not reached yet, and the next match reuses the same entry uid. That body then passes `runningEvent.IsActive(otherUid)` in the new match and is treated as a live combatant. Take self in match 7, and a stale body tagged with uid "bot-1" and match 3, where "bot-1" is also active in match 7 on a different team and there are no combat roles. `IsOpponent` returns true today, because `mine != theirs`. It should return false, since that body is not part of match 7 at all.

The fix has two parts. First, the other entity must belong to the same match as self. Players carry no tag, because they are identified by account uid, so they stay exempt. For any non-player, the tagged match id must equal `runningEvent.Id`. An untagged non-player reads as -1. Such an entity already fails today because `UidOf` returns null for it, so it keeps failing either way.

Second, I want this rule written once, not twice. The two methods already differ in small ways. `ShouldFlee` tests for roles before the uids, while `IsOpponent` splits its combat check over two lines. Adding the new rule to both copies invites exactly the drift the task warns about. So I will pull the shared chain into one private resolver. It returns the running match, or null when the pair is not engaged, and hands back both uids through out parameters. Each public method then keeps only the part that is really its own: roles or team indexes for `IsOpponent`, roles only for `ShouldFlee`.

I considered an alternative. The resolver could return a small struct holding match and uids, or the candidate check could be folded into `MatchOf` by giving it a second entity. Out parameters are simpler and fit the file's plain static style. Changing `MatchOf` would alter a public method that `BotCleanup` uses for a single entity. That would also be the wrong place, because `MatchOf` answers "which match is this body from", not "are these two in the same fight".

To read the tag in one place, I will add a public `MatchIdOf` that returns the tagged id, or -1 when the entity or its attributes are missing. `MatchOf` will use it in place of its inline `GetLong`. For the non-null entity that `MatchOf` has already checked through `Api`, the value is identical to the current read, so `BotCleanup` and any other `MatchOf` caller see no difference. I will not make `MatchIdOf` special-case players. An untagged player already reads -1, and the player exemption belongs in the resolver, where its meaning is clear.

One ordering change needs a check. In `ShouldFlee` the roles lookup now runs after the uid and activity checks, not before. Every path that used to return false still returns false, and a true result still requires roles, resolved uids and active entries. So apart from the new same-match rule, the outcome is the same for every input. The only difference is one fewer `GetBehavior` call in cases where the uid or activity checks fail. In `IsOpponent` the sequence is unchanged apart from the added tag comparison, which comes right after the combat-suspended check.

Edge cases. If the other entity is a player, the check is skipped, so a bot still fights a player who is active in its match. If the other entity is self's own body paired with self's own player, the uids are equal and the pair is rejected as before; the comment explaining that case moves into the resolver with the check. A body tagged for the same match but whose entry is no longer active is still rejected by `IsActive`. If self is a player, `MatchOf` returns null as it does now, so nothing changes for that case.

Callers in the AI tasks use these methods inside `IsTargetableEntity` filters. They will simply stop seeing stale bodies as targets or threats. `ArenaBotsEB` reads `MatchIdAttribute` directly, and I leave that alone: it compares against its own running event, and rewriting it is not needed here. The doc comments on `IsOpponent` and `ShouldFlee` must mention the new condition, and I will move the inline comments along with the checks they describe so none of them becomes false.

A test should spawn two bodies with the same uid, one tagged for the running match and one tagged for an ended or different match id. It should assert that `IsOpponent` is true for the first and false for the second, given an opposing team. A matching pair of assertions for `ShouldFlee` with a roles behaviour would pin the shared path. A further case should confirm that a player active in the match still counts as an opponent without any tag.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// The id of the match an entity's body was tagged for, or -1 when it carries no tag (players
+        /// are never tagged).
+        /// </summary>
+        public static long MatchIdOf(Entity entity)
+        {
+            return entity?.WatchedAttributes?.GetLong(MatchIdAttribute, -1L) ?? -1L;
+        }
+
+        /// <summary>
         /// The running match a bot body was spawned for, or null - either because the entity is not
         /// one of this mod's bots or because that match has already ended.
         /// </summary>
@@ -48,7 +57,7 @@
         {
             if (!(botEntity?.Api is ICoreServerAPI sapi)) return null;
             // -1 is the sentinel for an untagged entity; any negative id counts as not a bot.
-            long matchId = botEntity.WatchedAttributes.GetLong(MatchIdAttribute, -1L);
+            long matchId = MatchIdOf(botEntity);
             if (matchId < 0) return null;
             // The mod system is looked up on every call, so a body whose mod system or manager is
             // unavailable reads as belonging to no match.
@@ -57,22 +66,15 @@
         }
 
         /// <summary>
-        /// True only when self belongs to a running match with combat on, both entries are active in
-        /// it, and the match's combat roles - or, lacking those, their team indexes - set them against
-        /// each other. Every "may I attack" style question reduces to this.
+        /// True only when self belongs to a running match with combat on, the candidate is a player or
+        /// a body tagged for that same match, both entries are active in it, and the match's combat
+        /// roles - or, lacking those, their team indexes - set them against each other. Every
+        /// "may I attack" style question reduces to this.
         /// </summary>
         public static bool IsOpponent(Entity self, Entity candidate)
         {
-            // A candidate that is self, or either entity being null, never counts as an opponent.
-            if (self == null || candidate == null || candidate == self) return false;
-            if (!candidate.Alive) return false;
-            var runningEvent = MatchOf(self);
+            var runningEvent = ResolveEngagement(self, candidate, out string uid, out string otherUid);
             if (runningEvent == null) return false;
-            if (runningEvent.CombatSuspended) return false;
-            string uid = UidOf(self), otherUid = UidOf(candidate);
-            // Equal uids mean the same entry, for example a player and that player's own body.
-            if (uid == null || otherUid == null || uid == otherUid) return false;
-            if (!runningEvent.IsActive(uid) || !runningEvent.IsActive(otherUid)) return false;
             var roles = runningEvent.GetBehavior<IBotCombatRoles>();
             // Combat roles decide on their own when present; team indexes are not consulted at all
             // then.
@@ -83,22 +85,43 @@
         }
 
         /// <summary>
-        /// Whether a body should evade this threat right now. When the match has no
-        /// IBotCombatRoles behaviour fleeing does not apply at all.
+        /// Whether a body should evade this threat right now. The threat must be a player or a body
+        /// tagged for the same match. When the match has no IBotCombatRoles behaviour fleeing does
+        /// not apply at all.
         /// </summary>
         public static bool ShouldFlee(Entity self, Entity threat)
         {
-            if (self == null || threat == null || threat == self) return false;
-            if (!threat.Alive) return false;
-            var runningEvent = MatchOf(self);
-            if (runningEvent == null || runningEvent.CombatSuspended) return false;
+            var runningEvent = ResolveEngagement(self, threat, out string uid, out string otherUid);
+            if (runningEvent == null) return false;
             var roles = runningEvent.GetBehavior<IBotCombatRoles>();
             // Without combat roles no one ever flees, even from a team opponent.
             if (roles == null) return false;
-            string uid = UidOf(self), otherUid = UidOf(threat);
-            if (uid == null || otherUid == null || uid == otherUid) return false;
-            if (!runningEvent.IsActive(uid) || !runningEvent.IsActive(otherUid)) return false;
             return roles.ShouldFlee(uid, otherUid);
+        }
+
+        /// <summary>
+        /// The checks every opponent or flee question shares: returns the running match self fights
+        /// in together with both entry uids, or null when the pair is not engaged in that match.
+        /// </summary>
+        private static RunningEvent ResolveEngagement(Entity self, Entity other, out string uid, out string otherUid)
+        {
+            uid = null;
+            otherUid = null;
+            // An other that is self, or either entity being null, never counts as engaged.
+            if (self == null || other == null || other == self) return null;
+            if (!other.Alive) return null;
+            var runningEvent = MatchOf(self);
+            if (runningEvent == null || runningEvent.CombatSuspended) return null;
+            // A body tagged for another match - such as a leftover from an earlier round under a
+            // reused uid - is not part of this fight even when its uid is active here. Players carry
+            // no tag and are judged by their entry alone.
+            if (!(other is EntityPlayer) && MatchIdOf(other) != runningEvent.Id) return null;
+            uid = UidOf(self);
+            otherUid = UidOf(other);
+            // Equal uids mean the same entry, for example a player and that player's own body.
+            if (uid == null || otherUid == null || uid == otherUid) return null;
+            if (!runningEvent.IsActive(uid) || !runningEvent.IsActive(otherUid)) return null;
+            return runningEvent;
         }
     }
 }
